Import progress is unreliable for steps that count records one by one. The "N из M" text can show a different count from the one that triggered it. If the same executer runs a second import, counting carries on from the previous run, so the final report and the save tied to it can be missed. Each run should count from zero and report its real milestones in order.

There are two separate causes behind the wrong numbers. The CurrentProccess setter decides on the importing thread that a milestone is reached, but it hands the message and the progress step to the thread pool, and the lambda reads CurrentProccess and ItemCount only when it finally runs. The second cause is that PreExecute assigns a fresh ItemCount for each run but leaves _currentProccess at whatever the last run ended on.

Take a run of 250 records, with the counter probably moving by one per record. The milestones are 100, 200 and 250. Today the work queued at 100 may start when the counter is already at 137 and print "137 из 250", or print 250 more than once if the pool is slow. Now let the same executer receive 120 records. The counter starts at 250, so the first milestone is 300 and the text reads "300 из 120" at best. The run ends at 370, the value never equals ItemCount, and the closing report and its Session.Flush() do not happen; the last 70 records wait for some later flush. With the new lines the first run reports 100, 200, 250 and the second reports 100 and 120, each followed by its flush.

For the first cause I considered keeping the pool and copying the count into a local before queueing. That fixes each text on its own, but pool items have no guaranteed order, so "200 из 250" could arrive after "250 из 250" and stay on screen. Sending directly from the setter gives both the right value and the right order. PreExecute already sends its opening message directly on the calling thread, so the message manager is used that way here already. System.Threading then has no purpose in the file and its using goes too.

For the second cause the reset belongs in PreExecute next to the ItemCount assignment, since both describe the same run. It has to write the field and not the property: zero is divisible by 100 and by 500, so assigning through the setter would emit a "0 из N" message, an extra progress step and an extra flush. An empty input also resets the counter, which is harmless because nothing is executed then. I still have to check that no subclass gives CurrentProccess a starting value before PreExecute is called; that seems unlikely.

A caller would notice two things. The import now waits for the message and the progress step to return, which happens only at milestones, and an exception from either surfaces in the import instead of on a pool thread. The milestone condition, the message format and the order of message before flush stay as they are. A test should run one executer twice, with 250 and then 120 records, and pin the exact sequence of texts and one progress step per milestone, including the closing 120 of the second run.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
 using NHibernate;
@@ -98,6 +97,9 @@
 			// twice; an empty input sends no message, skips the flush and never calls Execute.
 			ItemCount = dto.Count();
 
+			// Every run counts from zero, otherwise a reused executer would never reach ItemCount.
+			// The field is reset directly: the property setter would report zero as a milestone.
+			_currentProccess = 0;
 			if (ItemCount > 0)
 			{
 				MessageManager.SendInfoMessage(StepDescription);
@@ -263,14 +265,11 @@
 				// устанавливаем прогрессбар, если количество обработанных записей кратно 500 (или 100) либо все записи обработаны
 				if (CurrentProccess % (ItemCount > 10000 ? 500 : 100) == 0 || CurrentProccess == ItemCount)
 				{
-					// The message and the progress step run on a pool thread, so they may show a
-					// later CurrentProccess value than the one that triggered them.
-					ThreadPool.QueueUserWorkItem(a =>
-					                             	{
-														MessageManager.SendInfoMessage(string.Format(StepDescription + " {0} из {1}", CurrentProccess, ItemCount));
-					                             		MessageManager.DoProgressStep();
-					                             	}
-						);
+					// The message and the progress step run on the importing thread, so they show
+					// exactly the value that triggered them and arrive in the order of processing.
+					MessageManager.SendInfoMessage(string.Format(StepDescription + " {0} из {1}", CurrentProccess, ItemCount));
+					MessageManager.DoProgressStep();
+
 					// The session is flushed at the same points as the progress report, so pending
 					// changes are written in chunks of 100 or 500.
 					DataSourceManager.Session.Flush();
